The print button in the preview dialog always prints the whole document. Its print dialog offers no page range and no "current page" option. A user who only needs one attachment page, or the page being looked at in the preview, has to print everything.

The print dialog should offer a page range, bounded by the number of pages the preview counted, and the page currently shown in the preview. Only the chosen pages are sent to the printer. They keep the page numbers they have in the whole document. The preview itself and the Mono fallback button keep printing every page.

Today the replacement print button opens a PrintDialog bound to the same PrintDocument and calls Document.Print() when the user confirms. The dialog is created with its defaults, so AllowSomePages and AllowCurrentPage are both off and the user can only choose a printer. Even if a range could be chosen, printDocument_PrintPage would ignore it. PrintDocument does not skip pages by itself. Each PrintPage call increments _currentPage, moves _currentPageInPrintHandler forward or promotes the next handler through CreatePrintHandlers, draws, and sets HasMorePages from whether any page remains. Every page from the first to the last is therefore drawn on every pass.

The pass that counts pages already exists. The preview generates all pages through the same BeginPrint, PrintPage and EndPrint handlers, and when it finishes, _currentPage holds the zero-based index of the last page. EndPrint is empty, so nothing keeps that count. I record it there as a page count, but only when the pass was not limited to a range and was not cancelled, because a partial pass would give a wrong maximum. That count is what the print dialog needs for MinimumPage and MaximumPage.

The stepping logic needs the most care. The handler chain is strictly forward: CreatePrintHandlers releases the current image and promotes the handler it found ahead of time, so only one handler holds a rendered image. I cannot jump to page N directly. I pull the existing "advance one page" code out of printDocument_PrintPage into a MoveToNextPage helper, unchanged in behaviour. I also add HasPageAfterCurrent, which is the exact negation of the condition PrintPage uses today to end the document. Today's condition is that the in-handler index plus one is at least PageNumbers and no next handler is queued. The helper returns true when the index plus one is below PageNumbers or a next handler exists. PrintPage then advances once, keeps advancing while _currentPage is below the first page to print and a page still follows, and draws only the page it lands on.

I considered letting the preview-side machinery do the skipping instead, for example by setting PrinterSettings and reading them in BeginPrint. That is fragile. BeginPrint runs for preview passes too, and the PrinterSettings object keeps whatever the dialog last wrote, so a later preview refresh could suddenly render only part of the document. I therefore keep the range in two private fields, _firstPageToPrint and _lastPageToPrint. They default to 0 and int.MaxValue, meaning every page. They are set only in toolBar1_Click, right after the dialog returns OK, and reset in a finally block around Document.Print(). Preview passes and the Mono stock button never see a narrowed range, and an exception during printing cannot leave the dialog stuck on a partial range.

The end condition gains one term. A pass stops when no page follows, or when _currentPage has reached _lastPageToPrint. In both cases the current handler's image is released, as it is today at the real end. Without the release on the range end, the image of the last drawn handler would stay allocated until the next pass.

Preparing the dialog needs the validation the dialog itself performs. PrintDialog rejects a FromPage or ToPage outside MinimumPage..MaximumPage when some pages are allowed. So PreparePageRange sets MinimumPage to 1 and MaximumPage to the counted total. It resets FromPage to 1 when it lies outside that range, and resets ToPage to the total when it lies outside or before FromPage. The settings default to 0 for both, which would otherwise be out of range. If no full pass has been counted yet (the count is still 0), the range and current-page options stay off and PrintRange is forced to AllPages. Then a leftover selection from an earlier print cannot resurface without bounds.

The current page comes from the base dialog's public PrintPreviewControl.StartPage. It is zero-based and names the first page the preview shows, which is the page the user is looking at in single-page view. It maps directly onto _currentPage, so first and last are both set to it. For SomePages the dialog's one-based FromPage and ToPage become zero-based, with ToPage clamped so it never falls below the first page.

Take a document with two enclosed attachments, A with 3 pages and B with 2, so the preview counts 5 pages. Today printing always draws pages 1 to 5. With a range of 3 to 4 the bounds become 2 and 3. The first PrintPage call advances to page 0, in A at index 0. It steps over page 1 and stops at page 2, A's last page, and draws it with the footer number 3. A page still follows because B is queued, and 2 is below 3, so HasMorePages is true. The second call promotes B at index 0 as page 3 and draws it with number 4. Now _currentPage equals _lastPageToPrint, so HasMorePages becomes false and B's image is released.

With "current page" chosen while the preview starts at page index 1, both bounds are 1. The first call advances to page 0, steps once to page 1, draws it with number 2 and ends. Pages keep their document numbers because the footer still prints _currentPage + 1. That is what a user expects when reprinting pages 3 and 4 of a stapled copy.

Skipped pages are not entirely free. When the stepping crosses into a new handler, CreatePrintHandlers still builds that handler and calls CreateImage, and GetPrintHandler still hosts its form. This keeps the single-image invariant, since each image is released before the next is created. Handlers are cached per index, so the work is mostly shared with the preview pass. Bypassing CreateImage for skipped handlers would mean a second promotion path, and I want to avoid that.

Bounds beyond the document cannot hang the loop. Stepping stops when HasPageAfterCurrent is false, so a first page past the end simply prints the last page. The dialog's own validation prevents that in practice. The Mono path has no replacement button, so its fields keep their defaults and it prints every page as before. I extend that comment to say so.

Other comments have to change too. The file header describes the print flow and needs a sentence on ranges. The PrintPage summary walks through the 3-page handler and needs the range stop. The BeginPrint summary says every page counter is reset on each pass. That stays true, but I note that the range bounds are deliberately not reset there, since they belong to the print started from the dialog. Caller behaviour does not change: Print(root, printAttachments) still shows the same dialog with the same title.

A test should pin down four things. A full pass records the page count. A range of 3 to 4 on a 3+2 document draws exactly two pages, numbered 3 and 4, with HasMorePages false on the second. The current page prints just that page. A preview pass after a ranged print renders every page again.

@@ -6,6 +6,9 @@
  * page. When that handler runs out, CreatePrintHandlers promotes the handler it found in advance,
  * so only one handler holds a rendered image at a time. Handlers are built once per attachment
  * index and cached, and their form controls are hosted in a container panel.
+ * The replacement print button lets the user print a page range or the page shown in the
+ * preview. Pages before the range are stepped over without being drawn, and the pass ends at the
+ * last page of the range. Printed pages keep their number in the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,21 @@
         private IPrintHandler[] _cachedPrintHanders;
         private bool _progressShown;
         /// <summary>
+        /// Number of pages counted by the last pass that ran over the whole document, normally the
+        /// preview. It bounds the page range offered in the print dialog and stays 0 until such a
+        /// pass has finished.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Zero-based first page to draw. Pages before it are stepped over without drawing. Only a
+        /// print started from the print dialog moves it away from 0.
+        /// </summary>
+        private int _firstPageToPrint;
+        /// <summary>
+        /// Zero-based last page to draw. int.MaxValue means the pass runs to the last page.
+        /// </summary>
+        private int _lastPageToPrint = int.MaxValue;
+        /// <summary>
         /// Measured text width divided by 370, passed to every handler to scale the image width
         /// each page covers.
         /// </summary>
@@ -94,7 +112,7 @@
                    BindingFlags.NonPublic);
 
             // Mono's dialog has a tool bar of its own and no such fields; there the stock print
-            // button stays.
+            // button stays and always prints every page.
             if (fi != null)
             {
             ToolStrip ts2 = (ToolStrip)fi.GetValue(this);
@@ -205,12 +223,81 @@
             {
                 PrintDialog pd = new PrintDialog();
                 pd.Document = Document;
+                PreparePageRange(pd);
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
-                    Document.Print();
+                    SelectPagesToPrint(pd.PrinterSettings);
+                    try
+                    {
+                        Document.Print();
+                    }
+                    finally
+                    {
+                        // The preview shares this document, so it must go back to every page.
+                        ResetPagesToPrint();
+                    }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// A page range and the current page can only be offered once a full pass has counted the
+        /// pages. The from and to pages are clamped into 1.._pageCount because the print dialog
+        /// rejects values outside the minimum and maximum page.
+        /// </summary>
+        private void PreparePageRange(PrintDialog pd)
+        {
+            PrinterSettings settings = pd.PrinterSettings;
+            if (_pageCount <= 0)
+            {
+                pd.AllowSomePages = false;
+                pd.AllowCurrentPage = false;
+                settings.PrintRange = PrintRange.AllPages;
+                return;
+            }
+
+            pd.AllowSomePages = true;
+            pd.AllowCurrentPage = true;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = _pageCount;
+            if (settings.FromPage < 1 || settings.FromPage > _pageCount)
+            {
+                settings.FromPage = 1;
+            }
+            if (settings.ToPage < settings.FromPage || settings.ToPage > _pageCount)
+            {
+                settings.ToPage = _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Turns the choice made in the print dialog into zero-based bounds. For example pages 3 to
+        /// 4 give 2 and 3. The current page is the first page the preview shows. Any other choice
+        /// prints every page.
+        /// </summary>
+        private void SelectPagesToPrint(PrinterSettings settings)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    _firstPageToPrint = Math.Max(settings.FromPage, 1) - 1;
+                    _lastPageToPrint = Math.Max(settings.ToPage - 1, _firstPageToPrint);
+                    break;
+                case PrintRange.CurrentPage:
+                    _firstPageToPrint = Math.Max(PrintPreviewControl.StartPage, 0);
+                    _lastPageToPrint = _firstPageToPrint;
+                    break;
+                default:
+                    ResetPagesToPrint();
+                    break;
+            }
+        }
+
+        private void ResetPagesToPrint()
+        {
+            _firstPageToPrint = 0;
+            _lastPageToPrint = int.MaxValue;
         }
 
         /// <summary>
@@ -226,30 +313,51 @@
         }
 
         /// <summary>
-        /// For a handler with 3 pages the in-handler index goes 0, 1, 2. On the next call, 2 + 1
-        /// &gt;= 3 moves on to the queued handler and restarts at 0. If no handler is queued after
-        /// page 2, HasMorePages becomes false and the image is released.
-        /// </summary>
-        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            
+        /// Moves one page forward. For a handler with 3 pages the in-handler index goes 0, 1, 2. On
+        /// the next call, 2 + 1 &gt;= 3 moves on to the queued handler and restarts at 0.
+        /// </summary>
+        private void MoveToNextPage(Rectangle pageMarginBounds)
+        {
             _currentPage++;
             if(_currentPrintHandler==null)
             {
-                CreatePrintHandlers(e.MarginBounds);
+                CreatePrintHandlers(pageMarginBounds);
             }
             if (_currentPageInPrintHandler + 1 >= _currentPrintHandler.PageNumbers)
             {
-                CreatePrintHandlers(e.MarginBounds);
+                CreatePrintHandlers(pageMarginBounds);
                 _currentPageInPrintHandler = 0;
             }
             else
             {
                 _currentPageInPrintHandler++;
             }
+        }
+
+        /// <summary>
+        /// True while the current handler has a page left or another handler is queued after it.
+        /// </summary>
+        private bool HasPageAfterCurrent()
+        {
+            return _currentPageInPrintHandler + 1 < _currentPrintHandler.PageNumbers || _nextPrintHandler != null;
+        }
+
+        /// <summary>
+        /// Pages before _firstPageToPrint are stepped over without drawing, but never past the last
+        /// page of the document. After the drawn page, HasMorePages becomes false and the image is
+        /// released when no page follows or _lastPageToPrint has been reached.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            
+            MoveToNextPage(e.MarginBounds);
+            while (_currentPage < _firstPageToPrint && HasPageAfterCurrent())
+            {
+                MoveToNextPage(e.MarginBounds);
+            }
             _currentPrintHandler.PrintPage(e, _currentPageInPrintHandler);
 
-            if (_currentPageInPrintHandler + 1 >= _currentPrintHandler.PageNumbers && _nextPrintHandler == null)
+            if (!HasPageAfterCurrent() || _currentPage >= _lastPageToPrint)
             {
                 e.HasMorePages = false;
                 _currentPrintHandler.ReleaseImage();
@@ -259,7 +367,8 @@
                 e.HasMorePages = true;
             }
             // The page number is drawn 20 units below the bottom margin, offset 10 units left of
-            // the margin centre.
+            // the margin centre. It is the number in the whole document, so printing pages 3 to 4
+            // still shows 3 and 4.
             string sPageNo = (_currentPage + 1).ToString();
             float x = e.MarginBounds.X + (e.MarginBounds.Width / 2) - 10;
             float y = e.MarginBounds.Y + e.MarginBounds.Height + 20;
@@ -358,13 +467,22 @@
             return result;
         }
 
+        /// <summary>
+        /// A pass that was neither limited to a range nor cancelled has walked every page, so its
+        /// count bounds the range offered by the print dialog.
+        /// </summary>
         private void printDocument_EndPrint(object sender, PrintEventArgs e)
         {
+            if (_firstPageToPrint == 0 && _lastPageToPrint == int.MaxValue && !e.Cancel && _currentPage >= 0)
+            {
+                _pageCount = _currentPage + 1;
+            }
         }
 
         /// <summary>
         /// Runs both when the preview generates pages and again when printing, so every page
-        /// counter is reset on each pass.
+        /// counter is reset on each pass. The range bounds are left alone here, because they belong
+        /// to the print started from the print dialog and are reset when it ends.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
